WallSweepInfo is meant to release its native object at most once, but that only holds when everything goes well. If teardown throws during an explicit dispose, the memory is never freed and the wrapper still holds the pointer, so a later dispose or finalization tears down the same object again. Overlapping release calls can do the same. Finalization can also end up using a null application even though it has just checked for one. Release should start at most once per object, and a failed teardown should still free the memory and still reach the caller.

The wrapper owns one native pointer, m_pOwnedObject, and ReleaseUnmanagedResources is where that ownership ends. At present it copies the field into pNativeThis, checks the copy for null, does the native work for either the disposing or the finalizing case, and only then sets the field to null. The null field is the sole record that release has happened, and it is written last. So the guarantee of a single release depends on every native call before that write returning normally, and on nobody else reading the field in the meantime.

The disposing branch shows the first failure. It calls ezzs on the object and then ezyr on the same address. If ezzs throws, control leaves the method at once: ezyr is skipped, so the memory leaks, and the assignment of null is skipped too, so the wrapper still looks as if it owned an intact object. Whoever catches the exception and disposes again sends a half torn-down object through ezzs a second time. The comment on the public Dispose says it frees first and suppresses finalization afterwards, so an exception also leaves finalization enabled, and that path would find the stale pointer as well.

Take a pointer of 0x1A40 and an ezzs that throws. Today the first dispose leaves m_pOwnedObject at 0x1A40 with ezyr never called, and the second dispose passes 0x1A40 to ezzs again. With the new order the field is already zero when ezzs runs, ezyr still receives 0x1A40, the exception goes on to the caller, and a second dispose sees null and does nothing. When ezzs succeeds the native calls are the same as before: ezzs, then ezyr, each once, with the same address.

The second failure is overlap. Two threads that release the same wrapper can both read 0x1A40 before either of them reaches the final assignment, and both then run ezzs and ezyr on it. The native API is probably used from one thread most of the time, so this should be rare, but the header comment promises release at most once without any such condition, and a double free is a poor way to discover the exception. Reading and clearing the field has to be one indivisible step for that promise to hold.

The finalizing branch has a smaller weakness of the same sort. It calls evni() to test for null, then calls it again to get the value it uses, and it also re-reads m_pOwnedObject although pNativeThis already holds it. If evni() gives 0x5000 for the test and null for the second call, which is conceivable while the application is shutting down, evrh receives null despite the check. Reading evni() once into pApp and testing that variable means the value checked is the value used. It does not keep the application alive between the check and the eurc call; it only removes the disagreement between two reads.

My approach is to detach first and release afterwards. A small private method, DetachOwnedObject, swaps the field for zero and returns what was there, and ReleaseUnmanagedResources works only from that returned pointer. Whoever gets the non-null value is the single owner and must finish the job; everyone else gets null and falls through. Simply moving the null assignment to the top would cure the exception case but leave the overlap open, and the exchange costs very little more.

Interlocked.Exchange has no overload for a field typed as a native pointer, so the method pins the field with fixed and treats its storage as an IntPtr, which has the same size as a pointer on either bitness. Changing the field itself to IntPtr would read more simply there, but the getters return it as global::WallSweepInfo*, and other members of this partial class may well use it in that type. A lock is the other candidate. It would need an extra object per wrapper and could make the finalizer thread wait on a thread that is disposing, which I would rather avoid.

Detaching early has a cost: once the field is empty, nobody can retry. That makes the finally block around ezzs necessary, because the local pointer is then the only remaining reference to the memory. Freeing storage after a failed teardown is also what a C++ delete expression does when a destructor throws. I do not catch the exception, since the caller should still learn of the failure. If ezyr were to throw as well, its exception would replace the first, and I accept that.

One limit deserves honesty. For corrupted-state faults such as an access violation, the .NET Framework may not run a finally block in a method that is not marked to handle them. I do not add that attribute to the release method, because freeing heap memory after such a fault is questionable anyway. The field is already empty by then, so even in that case the same pointer is not handed out for a second release.

Two timing differences can be noticed. The getters now give null as soon as release starts rather than once it has finished, and a second overlapping dispose can return while the first is still working. Both follow from moving ownership up front. An override of ReleaseUnmanagedResources in a derived class that reads the pointer after calling the base already gets null today on success; now it also gets null after a failure. The case where evni() returns null stays as it is: nothing is released and the field is cleared.

The signatures do not move, so the rest of the program is unaffected in how it calls this class. The helper that turns a native WallSweepInfo pointer into a managed wrapper through a ref parameter keeps compiling as it is. Several comments do need to follow the new order: the header, the field, the getter remark about when the pointer becomes null, and the summary on Dispose, which should say what a throwing release leaves behind.

A test needs some way to stand in for the native calls, which still has to be worked out. Given that, it should pin down four things: a throwing ezzs is followed by exactly one ezyr with the same address and the exception is rethrown; a second dispose after that makes no native call; two threads disposing together produce one ezzs and one ezyr between them; and finalization calls evni() once and skips eurc when it returns null. An ordinary dispose should keep ezzs ahead of ezyr.

@@ -2,9 +2,10 @@
  * Owns a native wall sweep settings object behind a disposable managed wrapper. The internal
  * constructor takes a non-null pointer. Dispose(bool) routes to ReleaseOnDispose or
  * ReleaseOnFinalize, and both call ReleaseUnmanagedResources. On explicit disposal the object goes
- * through Module1.ezzs and is then freed with Module1.ezyr. On finalization it is passed to
- * Module1.eurc, but only while Module1.evni() returns non-null. The field is then nulled, making
- * release happen at most once.
+ * through Module1.ezzs and is then freed with Module1.ezyr, even when ezzs throws. On finalization
+ * it is passed to Module1.eurc, but only when Module1.evni() returns non-null. The field is nulled
+ * atomically before either path calls native code, so release starts at most once, whether it
+ * succeeds, fails or is requested by several threads.
  */
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -24,7 +25,9 @@
   public partial class WallSweepInfo : global::System.IDisposable
   {
     /// <summary>
-    /// A managed private pointer to the WallSweepInfo.
+    /// A managed private pointer to the WallSweepInfo. Release empties it through
+    /// DetachOwnedObject before any native call, so a non-null value means that no release has
+    /// started yet.
     /// </summary>
     private unsafe global::WallSweepInfo* m_pOwnedObject;
     /// <summary>
@@ -40,6 +43,19 @@
       }
 
     }
+    /// <summary>
+    /// Takes the native object away from this wrapper in one atomic step. Only one caller ever gets
+    /// the non-null pointer, and that caller must release it. All others get null.
+    /// </summary>
+    private unsafe global::WallSweepInfo* DetachOwnedObject()
+    {
+      // Interlocked has no overload for typed pointers, so the field is exchanged as an IntPtr.
+      fixed (global::WallSweepInfo** ppOwnedObject = &m_pOwnedObject)
+      {
+        global::System.IntPtr detached = global::System.Threading.Interlocked.Exchange(ref *(global::System.IntPtr*)ppOwnedObject, global::System.IntPtr.Zero);
+        return (global::WallSweepInfo*)detached.ToPointer();
+      }
+    }
     private void ReleaseOnDispose()
     {
       ReleaseUnmanagedResources(true);
@@ -50,30 +66,35 @@
     }
     protected virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-      global::WallSweepInfo* pNativeThis = m_pOwnedObject;
-      // A null field means the object was already released, so repeated calls do nothing.
+      // The field is emptied before any native call, so a release that fails cannot be started
+      // again through either path.
+      global::WallSweepInfo* pNativeThis = DetachOwnedObject();
+      // Null means that release has already started elsewhere, so repeated calls do nothing.
       if (pNativeThis != null)
       {
         if (disposing)
         {
-          global::WallSweepInfo* p__ObjectPtr1 = pNativeThis;
-          // ezzs runs before ezyr frees the memory, so this order must be kept.
-          global::Module1.ezzs(p__ObjectPtr1);
-          global::Module1.ezyr((void*)p__ObjectPtr1);
+          try
+          {
+            // ezzs runs before ezyr frees the memory, so this order must be kept.
+            global::Module1.ezzs(pNativeThis);
+          }
+          finally
+          {
+            // Nothing else refers to the memory any more, so it is freed even when ezzs throws.
+            global::Module1.ezyr((void*)pNativeThis);
+          }
         }
         else
         {
-          // When evni() returns null, the finalization path releases nothing, but the field is
-          // still cleared below.
-          if (global::Module1.evni() != null)
+          // evni() is read once, so the value checked is the value used. When it returns null, the
+          // finalization path releases nothing, but the field is already cleared.
+          RevitApplication* pApp = global::Module1.evni();
+          if (pApp != null)
           {
-            RevitApplication* pApp = global::Module1.evni();
-            pNativeThis = m_pOwnedObject;
             global::Module1.eurc(global::Module1.evrh(pApp), pNativeThis);
           }
         }
-        // Clearing the pointer prevents a double release through either path.
-        m_pOwnedObject = null;
       }
     }
     /// <summary>
@@ -81,7 +102,8 @@
     /// </summary>
     private protected unsafe global::WallSweepInfo* getNativeObject()
     {
-      // Both getters expose the raw pointer, which becomes null after disposal.
+      // Both getters expose the raw pointer, which becomes null as soon as release starts, even if
+      // that release then fails.
       return m_pOwnedObject;
     }
     /// <summary>
@@ -105,7 +127,8 @@
     }
     /// <summary>
     /// Frees the native object immediately and then suppresses finalization because nothing remains
-    /// to release.
+    /// to release. When the release throws, the exception reaches the caller and finalization stays
+    /// enabled, but the native object is no longer held and cannot be released a second time.
     /// </summary>
     public void Dispose()
     {
